The file list for a customer needs a year filter, and the year helper cannot supply one today. The current year list is computed over the whole table, so it offers years in which the chosen customer has no files at all. The years also come back in no particular order, which makes a picker jump around. What is wanted is a year list for one customer, sorted ascending, and a way to fetch that customer's files for a chosen year, oldest first. The existing table-wide year list should keep behaving as it does now.

Today the class maps T_CRM_FileData rows to FileDataInfo and back. Besides the three column maps it offers one query of its own, GetYearList. That method runs SELECT DISTINCT year([CreateTime]) over the whole table and collects each non-empty value as a string. It takes no arguments. Its comment says plainly that without an ORDER BY the years come back in no guaranteed order.

Every row carries a Customer_ID, and the aliases call it the customer file number, so the natural screen for these files is per customer. For such a screen the table-wide year list is the wrong set. Take a table with two rows for customer A, one created in 2019 and one in 2021, and one row for customer B created in 2020. GetYearList() returns the three strings "2019", "2020" and "2021" in whatever order SQL Server produces. Offered on customer A's page, "2020" leads to an empty result. After picking a year, the caller also has nothing in this class to fetch the matching rows. It would have to load everything and filter in memory, or build its own SQL against a table it does not own.

I want two additions and no change to the existing behaviour. The first is an overload of GetYearList that takes a customer ID and returns only that customer's years, sorted ascending. In the example above, GetYearList("A") gives "2019" then "2021", and GetYearList("B") gives just "2020". The second is FindByCustomerAndYear(customerId, year). It returns that customer's FileDataInfo rows whose CreateTime falls in the given year, ordered by CreateTime. For A and 2021 that is the single 2021 row.

The parameterless GetYearList keeps its SQL exactly as it is, including the missing ORDER BY. Adding an ORDER BY there would be harmless in practice, but nobody asked for it. The task is about the per-customer view, and I would rather leave the table-wide result untouched. Its comment still says the order is not guaranteed, and that stays true.

The reading loop is worth sharing. As it reads the year text it does two jobs: it reads column 0 rather than the CreateTime alias, and it drops the empty string that DBNull.ToString gives for rows with no CreateTime. Both year queries need that same treatment. I move the loop into a private helper, ReadYearList, that takes the Database and the prepared DbCommand. The comments about position 0, DBNull and the using block go with it, so they stay next to the code they describe. GetYearList() then builds its command and hands it over, and the overload does the same after binding its parameter. The only difference between the two paths is the SQL text and the parameter.

The customer ID is bound as a parameter through database.AddInParameter with DbType.String. It is not formatted into the string the way this.tableName is. The table name is a constant set in the constructor, but the customer ID comes from the caller, and a parameter is the normal Enterprise Library way to pass a value. The same goes for the year in FindByCustomerAndYear, bound as DbType.Int32. I take the year as an int rather than the string GetYearList returns. A caller holding "2021" must parse it, but the query compares against year([CreateTime]), which is an integer in SQL Server, and an int parameter avoids an implicit conversion in the WHERE clause.

For the sort in the overload I write ORDER BY year([CreateTime]) instead of the alias. SELECT DISTINCT requires ORDER BY items to appear in the select list. The expression does appear there, so it satisfies that rule without relying on how SQL Server resolves an alias that shares its name with a real column. The sort is numeric, which for four-digit years gives the same result as a text sort, but is the right sort anyway.

A null customer ID matches nothing, because Customer_ID = NULL is never true. It is also unclear how a null value would be passed through AddInParameter. Both new methods therefore return an empty list for such input without touching the database. This matches the existing convention that an empty result is an empty list, never null. I do not throw. A screen that has not yet selected a customer can call these methods and show an empty picker.

Rows whose CreateTime is NULL behave the same in both new methods. year(NULL) is NULL, so those rows never equal @Year in FindByCustomerAndYear. In the overload they produce a NULL group, which the shared helper filters out as it does today. A file without a creation time therefore never shows up under any year, which is consistent with its year not being listed.

FindByCustomerAndYear reads with SELECT * and turns each row into an entity with the class's own DataReaderToEntity. That method fetches by column name through SmartDataReader, so SELECT * column order does not matter. The result contains exactly the fourteen fields the other maps use. I keep the reader in a using block like the year query, so a failure in the mapping still closes it.

Nothing the interface promises changes. The constructor, Instance, the three maps and the parameterless GetYearList keep their signatures and results. The new members exist only on the class. IFileData probably still needs the two new methods declared before callers that hold the interface can use them. That lives in another project and has to be checked there. The header comment at the top of the file describes GetYearList as the one extra query, so I extend it to mention the per-customer year list and the per-year file lookup.

A test should seed rows for two customers across several years, plus one row with a NULL CreateTime. It should assert that GetYearList("A") returns A's years in ascending order, without B's years and without an empty entry, and that GetYearList() still returns the union. It should also assert that FindByCustomerAndYear("A", 2021) returns only A's 2021 rows, ordered by CreateTime, and that an empty customer ID gives an empty list in both methods.

@@ -4,7 +4,8 @@
  * writes turn an entity into a column-name-to-value Hashtable, and a third map pairs each column
  * name with a Chinese caption. All three maps cover the same fourteen columns, so a column added
  * to one needs adding to the others. GetYearList also queries the distinct years found in
- * CreateTime.
+ * CreateTime, either across the whole table or, sorted ascending, for a single customer, and
+ * FindByCustomerAndYear returns one customer's files created in a given year.
  */
 using System;
 using System.Data;
@@ -139,13 +140,72 @@
         /// <returns></returns>
         public List<string> GetYearList()
         {
-            List<string> yearList = new List<string>();
             // year() and the square-bracket quoting are SQL Server syntax. With no ORDER BY the
-            // years come back in no guaranteed order, and although the result column is aliased
-            // CreateTime, the loop reads it by position 0.
+            // years come back in no guaranteed order.
             string sqlCmd = String.Format("SELECT DISTINCT year([CreateTime]) as [CreateTime] from {0} ", this.tableName);
             Database database = CreateDatabase();
             DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            return ReadYearList(database, dbCommand);
+        }
+
+        ///<summary>
+        /// 获取指定客户的资料中出现的所有年,按年份从小到大排列
+        /// </summary>
+        /// <param name="customerId">客户资料编号</param>
+        /// <returns></returns>
+        public List<string> GetYearList(string customerId)
+        {
+            // No customer can match no rows, so an empty list is returned without a query.
+            if (string.IsNullOrEmpty(customerId))
+            {
+                return new List<string>();
+            }
+
+            // The ORDER BY repeats the selected expression, as SELECT DISTINCT requires.
+            string sqlCmd = String.Format("SELECT DISTINCT year([CreateTime]) as [CreateTime] from {0} where [Customer_ID] = @Customer_ID order by year([CreateTime])", this.tableName);
+            Database database = CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            database.AddInParameter(dbCommand, "@Customer_ID", DbType.String, customerId);
+            return ReadYearList(database, dbCommand);
+        }
+
+        ///<summary>
+        /// 获取指定客户在指定年份创建的资料,按创建时间排列
+        /// </summary>
+        /// <param name="customerId">客户资料编号</param>
+        /// <param name="year">创建年份</param>
+        /// <returns></returns>
+        public List<FileDataInfo> FindByCustomerAndYear(string customerId, int year)
+        {
+            List<FileDataInfo> list = new List<FileDataInfo>();
+            if (string.IsNullOrEmpty(customerId))
+            {
+                return list;
+            }
+
+            // Rows with no CreateTime give a NULL year, which never equals @Year.
+            string sqlCmd = String.Format("SELECT * from {0} where [Customer_ID] = @Customer_ID and year([CreateTime]) = @Year order by [CreateTime]", this.tableName);
+            Database database = CreateDatabase();
+            DbCommand dbCommand = database.GetSqlStringCommand(sqlCmd);
+            database.AddInParameter(dbCommand, "@Customer_ID", DbType.String, customerId);
+            database.AddInParameter(dbCommand, "@Year", DbType.Int32, year);
+            using (IDataReader reader = database.ExecuteReader(dbCommand))
+            {
+                while (reader.Read())
+                {
+                    list.Add(DataReaderToEntity(reader));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 执行年份查询并读取结果中的年份
+        /// </summary>
+        private List<string> ReadYearList(Database database, DbCommand dbCommand)
+        {
+            List<string> yearList = new List<string>();
+            // Although the result column is aliased CreateTime, the loop reads it by position 0.
             // The using block closes the reader even if reading a row throws.
             using (IDataReader reader = database.ExecuteReader(dbCommand))
             {
@@ -160,7 +220,7 @@
                     }
                 }
             }
-            // An empty table yields an empty list rather than null.
+            // An empty result yields an empty list rather than null.
             return yearList;
         }
     }
